The HTML display page always paints the navigation bar with the fixed green colors, whether it opens as a dialog or as a menu page. Callers that show terms or policies in other contexts need to choose the bar colors themselves. Pages that choose nothing keep today's green bar.

When the page appears, OnAppearing finds a navigation page: the topmost modal if there is one, otherwise the flyout detail. It sets that bar's BarBackgroundColor from the application resource "Color_Green_Dark" and its BarTextColor from "Color_Text_OnGreen". Both keys are written into the method, so every HTML page gets the green bar, whichever screen opened it. The register flow pushes the page modally and the menu shows it as a detail page. Neither can ask for a different look, except by copying the page or recoloring the bar after it appears.

I want to add two public settable properties holding the resource keys, BarBackgroundColorKey and BarTextColorKey, with the current keys as their defaults. OnAppearing then looks those keys up instead of the literals. I choose keys over raw Color values because the file already takes its palette from Application.Current.Resources. That keeps callers inside the theme and lets a theme change reach them. Settable properties fit how callers already build the page, with object initializers next to PageName and Title. So no constructor overload is needed, and the existing calls new HTMLDisplayPage() and new HTMLDisplayPage(true) compile and behave the same.

A key that is missing from the resources throws from the indexer. The hard-coded keys carry that same risk today, so I keep the same lookup and add no silent fallback that could hide a typo. The comment that talks about the dialog getting "the green bar" becomes wrong once the color is configurable, so I reword it to say the configured colors. The order of the lookup stays the same: modal stack first, then the flyout detail.

Take a page built with no keys set. OnAppearing resolves "Color_Green_Dark" and "Color_Text_OnGreen", exactly as it does now. If a caller sets BarBackgroundColorKey to another resource key in the initializer, the bar uses that resource, and the text color stays "Color_Text_OnGreen" unless that key is set too. A test should check that the defaults produce today's colors and that a custom key is applied to the modal navigation page.

@@ -21,6 +21,16 @@
         /// detail page.
         /// </summary>
         readonly bool m_useInDialogMode;
+
+        /// <summary>
+        /// Resource key of the color used for the navigation bar background while this page is shown.
+        /// </summary>
+        public string BarBackgroundColorKey { get; set; } = "Color_Green_Dark";
+
+        /// <summary>
+        /// Resource key of the color used for the navigation bar text while this page is shown.
+        /// </summary>
+        public string BarTextColorKey { get; set; } = "Color_Text_OnGreen";
 
         public HTMLDisplayPage () : this (false)
         {
@@ -46,16 +56,16 @@
         {
             base.OnAppearing();
 
-            // The modal stack is checked first, so an open dialog gets the green bar rather than
-            // the detail page behind it.
+            // The modal stack is checked first, so an open dialog gets the configured bar colors
+            // rather than the detail page behind it.
             NavigationPage navigationPage = App.FlyoutPage.Navigation.ModalStack.LastOrDefault() as NavigationPage;
             if ( navigationPage == null )
                 navigationPage = App.FlyoutPage.Detail as NavigationPage;
 
             if ( navigationPage != null )
             {
-                navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["Color_Green_Dark"];
-                navigationPage.BarTextColor = (Color)Application.Current.Resources["Color_Text_OnGreen"];
+                navigationPage.BarBackgroundColor = (Color)Application.Current.Resources[BarBackgroundColorKey];
+                navigationPage.BarTextColor = (Color)Application.Current.Resources[BarTextColorKey];
             }
         }
 
